Opening the refund request page fails outright if one style or color it looks up is missing from the resource dictionaries. The same happens if such an entry holds a value of the wrong type, or if no application instance is available, as in previews or tests. The exception is thrown while the page is still being built, so navigating to it from the payments and bills screen fails. A missing resource should cost at most its styling: the page should still open. Labels whose color is missing should keep the platform's default text color.

The layout code builds every control by hand and pulls its styles and text colors through one small helper, GetResource<T>. That helper looks in the page's own Resources first, using TryGetValue. If the page has nothing, it falls back to Application.Current.Resources[key] and casts the result straight to T. The page constructor calls InitializeComponent, and PaymentsAndBillsPage creates the page with new RequestRefundPage() just before pushing it. So whatever this helper throws escapes from that constructor and stops the navigation.

There are three ways the helper throws today. The application dictionary's indexer throws KeyNotFoundException when the key is absent. Application.Current is null when the page is built outside a running app, and then dereferencing it throws NullReferenceException. And the hard cast (T) throws InvalidCastException when an entry exists but holds something else. That last case can even come from the page dictionary: a page entry of the wrong type wins the TryGetValue check and then fails the cast, although a correct application entry with the same key would have worked.

For example, take GetResource<Color>("Purple") with no "Purple" in either dictionary. Today it throws KeyNotFoundException on the first label and the page is never built. Take GetResource<Style>("Headline1") while Application.Current is null: it throws NullReferenceException. Under the new code the first returns the fallback color and the second returns a null Style. The label is then built with no style, and the rest of the page comes up normally.

I keep the lookup order exactly as it is, page first and application second, because the existing comment promises that precedence. The difference is that each dictionary is now asked through one private TryGetResource<T>. It treats a null dictionary, a missing key and a value that is not a T all the same way, as "not found here". A wrongly typed page entry then falls through to the application dictionary instead of throwing. That, together with a null page entry, is the only change in which value a present key yields, and the wrongly typed case only affects lookups that crash today. When neither dictionary answers, GetResource returns a fallback value.

That fallback is an optional parameter defaulting to default(T). So every existing call written as GetResource<Style>("...") keeps compiling and keeps returning the same style whenever the style exists. For styles a null fallback is right, because assigning null to Style simply leaves the control unstyled. Buttons with a null Style still show their text and still raise Clicked, so the popup's continue button and the page's continue button stay usable.

Colors need more care. I do not want to rely on what default(Color) happens to render as. The intent is that a label whose color is missing keeps the platform's normal text color, and Color.Default expresses exactly that. I could pass Color.Default at each call site, but six labels use a text color. A small GetColor(key) that forwards to GetResource(key, Color.Default) states the rule once. So the title, description, empty-state, list heading and both popup labels switch to GetColor. The styles stay on GetResource<Style> because null is already the right fallback for them.

I considered catching exceptions around the whole of InitializeComponent, or around each assignment, and rejected it. A catch around the whole method would leave half-built fields such as listBills or continueButton null for the code-behind. A catch per assignment would scatter the same handling through the layout. The other option was to keep throwing but with a clearer message, which still leaves the user unable to reach the refund flow. Swallowing the problem at the single lookup point keeps the layout code unchanged apart from the color calls.

There are edge cases to keep in mind. A null value stored under a key is not a T for reference types, so it falls through to the next dictionary and then to the fallback. That equals the value the old code returned in the page case only when the application dictionary lacks the key; otherwise the application's value is now used instead of null. Value types such as Color are boxed in the dictionary, and the type test unboxes them correctly. Resources on the page may be null before anything sets it, and TryGetResource checks for that instead of relying on the earlier null test, which it replaces. Translation lookups go through GetTranslation, which is untouched; this change is only about styles and colors.

A test should pin down four things. A page built with an empty application dictionary still constructs, and its labels carry Color.Default and a null Style. An entry present in both dictionaries still resolves to the page's value. A page entry of the wrong type yields the application's value rather than throwing. A page built while Application.Current is null does not throw.

Nothing outside this page depends on the helper, because it is private. Its signature only gains an optional argument, and the constructors in the sibling partial files keep calling InitializeComponent exactly as before. I also rewrite the summary on GetResource so it describes the fallback as well as the precedence rule. Otherwise the old comment would imply the method can only ever return a dictionary value.

@@ -33,14 +33,14 @@
             {
                 Text = GetTranslation("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestRefund"),
                 Style = GetResource<Style>("Headline1"),
-                TextColor = GetResource<Color>("Purple")
+                TextColor = GetColor("Purple")
             };
 
             var descriptionLabel = new Label
             {
                 Text = GetTranslation("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestRefund_Description"),
                 Style = GetResource<Style>("BodyBig"),
-                TextColor = GetResource<Color>("Gray")
+                TextColor = GetColor("Gray")
             };
 
             var noBillsIcon = new IconSVG();
@@ -52,7 +52,7 @@
             {
                 Text = GetTranslation("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestRefund_NoBillsTitle"),
                 Style = GetResource<Style>("Headline2"),
-                TextColor = GetResource<Color>("Purple"),
+                TextColor = GetColor("Purple"),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -70,7 +70,7 @@
             {
                 Text = GetTranslation("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_RequestRefund_SelectBillsTitle"),
                 Style = GetResource<Style>("Headline2"),
-                TextColor = GetResource<Color>("Purple")
+                TextColor = GetColor("Purple")
             };
 
             listBills = new StackLayout();
@@ -113,7 +113,7 @@
             {
                 Text = GetTranslation("Lbl_Profile_Settings_ChangeUsernameSecondStep_PopUpTitle"),
                 Style = GetResource<Style>("Headline3"),
-                TextColor = GetResource<Color>("Purple"),
+                TextColor = GetColor("Purple"),
                 HorizontalOptions = LayoutOptions.Center
             };
 
@@ -123,7 +123,7 @@
                 Style = GetResource<Style>("BodySmall"),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = GetResource<Color>("Purple")
+                TextColor = GetColor("Purple")
             };
 
             ContinuePopUpButton = new Button
@@ -201,13 +201,36 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources with the same key.
+        /// Page resources win over application resources with the same key. A key that is missing
+        /// from both dictionaries, or that only holds values of another type, gives
+        /// <paramref name="fallback"/> instead of throwing, so one lost style or color does not stop
+        /// the page from being built.
         /// </summary>
-        private T GetResource<T>(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
-                return (T)pageValue;
-            return (T)Application.Current.Resources[key];
+        private T GetResource<T>(string key, T fallback = default(T))
+        {
+            if (TryGetResource(Resources, key, out T pageValue))
+                return pageValue;
+            var application = Application.Current;
+            if (application != null && TryGetResource(application.Resources, key, out T appValue))
+                return appValue;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Text colors fall back to the platform default color when the resource is missing.
+        /// </summary>
+        private Color GetColor(string key)
+        {
+            return GetResource(key, Color.Default);
+        }
+
+        private static bool TryGetResource<T>(ResourceDictionary dictionary, string key, out T value)
+        {
+            value = default(T);
+            if (dictionary == null || !dictionary.TryGetValue(key, out var found) || !(found is T))
+                return false;
+            value = (T)found;
+            return true;
         }
     }
 }
